A logarithmic axis is hard to read once the user zooms in. Major ticks only fall on whole powers of the base, so a range such as 2 to 50 has a single one and 3 to 4 has none. Whenever fewer than two powers are in range, the axis should get major ticks at round values in between. No position should be both a major and a minor tick, and a power that is not major should stay as a minor tick. Labels must tell those ticks apart, including in base-exponent form, where 20 currently reads as 10^1. Ranges with two or more powers keep their ticks.

The major ticks today are exactly the powers of the base inside the range. The loop starts at the lowest whole exponent not below the range minimum and ends at the highest one not above the maximum, with a tolerance of 1e-9 on both sides. That suits several decades and fails below about one, because nothing takes over when there are hardly any whole exponents to visit.

Two inputs in base 10 show it. For 2 to 50 the exponents run from about 0.30 to 1.70, so the loop visits only 1 and the only major tick is 10. For 3 to 4 they run from about 0.48 to 0.60, so the loop starts at 1, ends at 0 and yields nothing. Assuming labels are drawn at major ticks, which is probably how the plot uses them, the second axis carries no number at all.

Simply promoting every minor tick would be the shortest remedy, but it overshoots and undershoots. Between 2 and 50 it would give thirteen majors counting the 10, crowded towards the top of each decade, while between 3.1 and 3.9 it would still give none. I prefer two stages: first 1, 2 and 5 times each power, which sit fairly evenly on a logarithmic scale, and then, if fewer than two of those are in range, an ordinary round step.

With the first stage, 2 to 50 gives 2, 5, 10, 20 and 50. The multiples have to stay below the base, otherwise base 2 would produce 2 times one power and then the next power at the same place. The axis base is set by callers from a value of their own, so bases other than ten do occur. In base 2 only the multiple 1 survives, and a narrow range goes on to the second stage.

The second stage takes a fifth of the range width as the smallest allowed step and rounds it up to 1, 2, 5 or 10 times a power of ten. For 3 to 4 that is 0.2, giving 3, 3.2, 3.4, 3.6, 3.8 and 4. At most six ticks can fit, so the loop has a fixed length of six. Values are computed as a whole number times the step and not by repeated addition, which keeps rounding error from building up along the axis.

Degenerate ranges need care, since the new code runs precisely when the range is small. With zero width the step is zero, the products are not numbers, every comparison fails and the even stage returns nothing. For that reason the even ticks replace the others only when there are more of them, so a range collapsed onto 10 keeps its one tick. In a range a few representable values wide, neighbouring products can round to the same double, and requiring each tick to exceed the previous one drops the repeats.

The minor ticks must follow. Today they are whole multiples from 2 upwards, and for 2 to 50 they include 2, 5, 20 and 50, which now become major. Drawing both at one position is untidy, so a candidate is skipped when a major tick lies within a relative 1e-9 of it. That leaves 3, 4, 6, 7, 8, 9, 30 and 40.

There is a converse case. In base 2, 33 to 64 contains the single power 64, while the even step is 10 and marks 40, 50 and 60. The power would vanish from an axis built on it, so the minor loop starts at multiple 1 and offers the power as well. It also has to include the top exponent, because 64 is exactly the maximum, and the step count has to be at least 2 so that a base rounding to 1 still offers its powers.

For ranges with two or more powers, every power visited by the major loop is already major, so offering it again as a minor changes nothing. From 1 to 1000 the result is still four majors and 24 minors. The one exception is a range with over 1000 powers, possible only with a small base: the major loop stops at its cap, and powers past it now appear as minor ticks. That seems harmless to me, and preferable to an unmarked stretch.

The labels are the other half of the work. In base-exponent form the present code rounds the exponent, so 20 reads 10^1 and 50 reads 10^2, which would be plainly wrong beside the new ticks. A value whose exponent is whole to within 1e-9 keeps its old text, and any other gets a factor in front: 20 becomes 2*10^1 and 3.2 becomes 3.2*10^0. Anyone formatting an arbitrary value in this form sees the difference too, but the old text was a rounded power and not the value. A value at or below zero has no exponent and still takes the plain power path.

The ordinary form has a subtler problem. Four significant digits are not enough for 1234 to 1236, where the new ticks are half a unit apart and 1234.5 would share its label with a neighbour. I derive the digit count from the range: the step is never less than a fifth of the width, so the ratio of the maximum to that fifth bounds the digits needed. Here the ratio is 3090, which gives five digits. The count never drops below four, and it rises only once the width is under a two-hundredth of the maximum. It stops at 15, where doubles cease to be reliable, and an invalid range falls back to four.

I leave the automatic range selection alone. Given a positive maximum, it widens data to whole powers and always returns at least two of them, so the new stages matter for ranges set explicitly, by zooming or by a caller. The header comment and the class summary both say that ticks belong to whole powers, and they need to describe the narrow case too.

Tests should pin the majors for 2 to 50 and 3 to 4, the eight remaining minors of 2 to 50, and the base 2 range 33 to 64 with 64 as a minor. A range of zero width should return promptly. The labels 2*10^1 and 1234.5 deserve a check each, alongside 10^2 for 100. The existing expectation of 1, 10, 100 and 1000 for 1 to 1000 must hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spaces values by their logarithm in LogBase. ToScale and FromScale convert between values and
- * exponents, and setRange refuses ranges with an end at or below zero. NiceRange, the tick methods
- * and FormatTick all work in whole exponents.
+ * exponents, and setRange refuses ranges with an end at or below zero. NiceRange works in whole
+ * exponents, and so do the major ticks until a range holds fewer than two powers of the base. Such
+ * a range is marked at multiples of the powers, or else at evenly spaced round values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 {
 	/// <summary>
 	/// An axis whose values are spaced by their logarithm: ticks at the powers of the base,
-	/// minor ticks at 2..9 times them (base 10). Values at or below zero have no place on it.
+	/// minor ticks at 2..9 times them (base 10). A range with fewer than two powers in it gets
+	/// major ticks between the powers as well. Values at or below zero have no place on it.
 	/// </summary>
 	public class LogAxis : ScalarAxis
 	{
 		/// <summary>Whether the programs offer logarithmic axes.</summary>
 		public static bool Enabled = true;
+
+		/// <summary>Multiples of each power that are major ticks when too few powers are in range.</summary>
+		private static readonly int[] MajorMultiples = { 1, 2, 5 };
 
 		private double logBase = 10;
 		public BaseExponentFormUse BaseExponentFormUse = BaseExponentFormUse.Auto;
@@ -60,6 +65,42 @@
 			base.setRange(newRange);
 		}
 
+		/// <summary>Ticks at the major multiples of each power, as far as they stay below the base.</summary>
+		private List<double> MultipleTicks(Range r)
+		{
+			List<double> ticks = new List<double>();
+			double hi = Math.Floor(ToScale(r.Max) + 1e-9);
+			for (double e = Math.Floor(ToScale(r.Min)); e <= hi && ticks.Count < 1000; e++)
+			{
+				foreach (int k in MajorMultiples)
+				{
+					double v = k * Math.Pow(logBase, e);
+					if (k < logBase && v >= r.Min * (1 - 1e-9) && v <= r.Max * (1 + 1e-9))
+						ticks.Add(v);
+				}
+			}
+			return ticks;
+		}
+
+		/// <summary>At most six evenly spaced ticks at round values.</summary>
+		private static List<double> EvenTicks(Range r)
+		{
+			List<double> ticks = new List<double>();
+			// The step is a fifth of the range, rounded up to 1, 2, 5 or 10 times a power of ten.
+			double least = (r.Max - r.Min) / 5;
+			double unit = Math.Pow(10, Math.Floor(Math.Log10(least)));
+			double step = unit * (least <= unit ? 1 : least <= 2 * unit ? 2 : least <= 5 * unit ? 5 : 10);
+			double first = Math.Ceiling(r.Min / step - 1e-9);
+			for (int i = 0; i <= 5; i++)
+			{
+				double v = (first + i) * step;
+				// In a range of a few representable values, neighbouring ticks can round to the same one.
+				if (v <= r.Max + step * 1e-9 && (ticks.Count == 0 || v > ticks[ticks.Count - 1]))
+					ticks.Add(v);
+			}
+			return ticks;
+		}
+
 		/// <summary>Positive data widened to whole powers of the base.</summary>
 		protected override Range NiceRange(double min, double max)
 		{
@@ -87,6 +128,15 @@
 			double lo = Math.Ceiling(ToScale(r.Min) - 1e-9), hi = Math.Floor(ToScale(r.Max) + 1e-9);
 			for (double e = lo; e <= hi && ticks.Count < 1000; e++)
 				ticks.Add(Math.Pow(logBase, e));
+			// A range of 2..50 gives 2, 5, 10, 20 and 50; 3..4 gives 3, 3.2 and so on up to 4.
+			if (ticks.Count < 2)
+				ticks = MultipleTicks(r);
+			if (ticks.Count < 2)
+			{
+				List<double> even = EvenTicks(r);
+				if (even.Count > ticks.Count)
+					ticks = even;
+			}
 			return ticks.ToArray();
 		}
 
@@ -94,17 +144,18 @@
 		{
 			List<double> ticks = new List<double>();
 			Range r = AxisRange;
-			int steps = (int)Math.Round(logBase);
+			double[] major = getMajorTickValues();
+			int steps = Math.Max(2, (int)Math.Round(logBase));
 			double lo = Math.Floor(ToScale(r.Min)), hi = Math.Ceiling(ToScale(r.Max));
-			for (double e = lo; e < hi && ticks.Count < 10000; e++)
+			for (double e = lo; e <= hi && ticks.Count < 10000; e++)
 			{
 				double decade = Math.Pow(logBase, e);
 				// For base 10 these are 2 to 9 times each power, so a range of 1..1000 yields 24
-				// minor ticks.
-				for (int k = 2; k < steps; k++)
+				// minor ticks. Major ticks are left out; a power that is not major is minor.
+				for (int k = 1; k < steps; k++)
 				{
 					double v = k * decade;
-					if (v >= r.Min && v <= r.Max)
+					if (v >= r.Min && v <= r.Max && !Array.Exists(major, m => Math.Abs(m - v) <= v * 1e-9))
 						ticks.Add(v);
 				}
 			}
@@ -113,11 +164,24 @@
 
 		public override string FormatTick(double value)
 		{
-			// True gives "10^2" for 100; otherwise at most four significant digits are shown, so
-			// 12345 becomes 1.235E+04.
+			// At most four significant digits are shown, so 12345 becomes 1.235E+04, unless the range
+			// is so narrow that ticks a fifth of it apart need more to differ.
+			Range r = AxisRange;
+			double digits = Math.Ceiling(Math.Log10(5 * r.Max / (r.Max - r.Min))) + 1;
+			string format = "G" + (digits > 4 ? (int)Math.Min(digits, 15) : 4);
 			if (BaseExponentFormUse == BaseExponentFormUse.True)
-				return logBase.ToString(CultureInfo.InvariantCulture) + "^" + Math.Round(ToScale(value)).ToString(CultureInfo.InvariantCulture);
-			return value.ToString("G4", CultureInfo.InvariantCulture);
+			{
+				// True gives "10^2" for 100 and "2*10^1" for 20.
+				double scaled = ToScale(value), exponent = Math.Round(scaled);
+				string factor = "";
+				if (Math.Abs(scaled - exponent) > 1e-9)
+				{
+					exponent = Math.Floor(scaled);
+					factor = (value / Math.Pow(logBase, exponent)).ToString(format, CultureInfo.InvariantCulture) + "*";
+				}
+				return factor + logBase.ToString(CultureInfo.InvariantCulture) + "^" + exponent.ToString(CultureInfo.InvariantCulture);
+			}
+			return value.ToString(format, CultureInfo.InvariantCulture);
 		}
 	}
 }
